Clients built on this REST base class can only give a request its parameters by pasting them into the local path. Each client has to do its own escaping, number and date formatting and separator handling, and a value holding an ampersand or a plus sign reaches the server as something else. Let every GET, stream GET, POST, PATCH and DELETE call, asynchronous or synchronous, also accept an object or dictionary of query values. Values should be escaped and formatted like JSON bodies, nulls omitted, lists repeated under one name, nested objects refused with an argument error, and any query already in the path kept. Existing calls must behave as they do now.

The class takes a local path and joins it to the base address as plain text. The delete method shows it: the request goes to `ApiBaseAddress + "/" + localUri`, and nothing looks inside `localUri` on the way. Whatever a derived client writes there is the URL. That suits fixed paths and leaves every query parameter to the derived client.

Bodies get much better treatment. `CreateHttpOrStringContent` accepts any object, serializes it with Newtonsoft.Json and leaves null-valued properties out. A client author describes a body as an object and never thinks about quoting, yet for a query must assemble the text by hand. That asymmetry is the gap I want to close, and the body side already suggests what the query side should look like.

A concrete value shows the trouble. Suppose a client deletes by label, and the label is `R&D + QA`. Joined by hand, the path becomes `keys?label=R&D + QA`, and the delete method sends it under the base address as it stands. The ampersand ends the value early, so a server reads the label as `R` and sees a second, stray parameter. The plus sign in that remainder is probably decoded as a space as well.

With the new overload the same call is `ApiDeleteAsync("keys", new { label = "R&D + QA", page = 2, owner = (string)null })`. `AppendQuery` turns that into `keys?label=R%26D%20%2B%20QA&page=2`. The label survives whole, the number is written plainly, and the null owner disappears just as it does from a body. The resulting string is an ordinary local path, so the existing delete method handles it without knowing that a query object was involved.

I considered accepting only a sequence of name and value pairs. It is a smaller contract, but it pushes formatting back to the caller, because someone still has to decide how a date or a boolean becomes text. Turning the object into a token tree with Json.NET answers that with rules the class already relies on. Renamed properties keep their JSON names, enums follow their converters, and numbers are independent of the machine's culture. It also means a plain dictionary and an anonymous object both work.

To keep bodies and queries from drifting apart, I move the null-handling settings into one shared `SerializerSettings` field that both sides read. The body code keeps the same setting it has now, so its JSON does not change. The query side passes those settings through `JsonSerializer.CreateDefault`, which honours any global Json.NET defaults the way `JsonConvert.SerializeObject` does.

Ignoring nulls in the settings is not enough on its own. That option covers object properties, while a null stored in a dictionary or inside a list still arrives as a null token. I therefore skip null tokens explicitly when writing the pairs. An empty string is different: the caller gave a value, so it is sent as a name followed by an equals sign. If nothing is left to write, the path comes back as it was, without a dangling question mark.

Lists need a convention, and I choose repeating the name, so `id` with 3 and 5 gives `id=3&id=5`. It needs no extra delimiter that could clash with the data, and web frameworks commonly bind it to a collection. Nested objects and lists within lists have no such common form. Inventing one would quietly send something the server probably ignores, so these raise an `ArgumentException` that names the offending value. A query that is not an object at all, such as a bare string or number, is refused the same way.

Formatting a single value has one subtlety. A string token is taken as it is, including any quotation marks it contains. Every other scalar is written as JSON text, and dates, identifiers and byte arrays come out wrapped in quotes, which I trim. A UTC midnight therefore becomes `2020-03-01T00:00:00Z` before escaping, and a boolean becomes `true` rather than the capitalised .NET form. A double with the value one comes out as `1.0`, because that is how Json.NET writes it.

The path may already carry a query or a fragment, and both should survive. For `search?all=true#top` with the `id` list above, the result is `search?all=true&id=3&id=5#top`. The new text goes before the fragment, since anything after the hash sign is not part of the query. If the question mark is the last character of the path, or the path ends in an ampersand, no further separator is written. I look for the first question mark instead of testing only the ending, because a value may itself end in one.

The overloads deliberately do nothing beyond building the path and calling the method without the query. The verb methods are virtual, and `UserSelfManagementClient` derives from this class, installs its own `HttpClient` and calls `LogRequest` and `EnsureSuccessStatusCode` itself. Delegating means that any override of a verb still takes effect when a query object is used. It also means the logged path is the one actually sent, because the delete method, for example, hands its `localUri` straight to `LogRequest`.

For the same reason `AppendQuery` is protected rather than private. A derived client that sends through a separate `HttpClient` can build the path with the same rules and go on with its own sending code. It is static, since it needs only its arguments and the shared settings. The smaller helpers stay private, because they make sense only as steps of that one operation.

Compatibility rests mostly on argument counts. The GET and DELETE overloads take one argument more than today's methods, and the POST and PATCH ones put the query last, after the body. A call such as `ApiPostAsync("mydss/delete", new MyDssDeleteKeyRequest { Kid = keyId })` has two arguments, so it still binds to the body form and its object is still sent as JSON. If a derived class declares a method of the same shape, C# prefers the derived one, so such calls should keep their meaning too.

Tests should pin the label example down to the exact string, then null in an anonymous object, in a dictionary and inside a list. They should cover the path with an existing query and fragment, a trailing question mark, an empty object, and a null query returning the path untouched. The nested object and the bare string should each raise `ArgumentException`. One test with a derived client overriding a verb should confirm that the override receives the finished path, and one should check that a body serializes as before.

@@ -4,6 +4,8 @@
  * response bodies with Newtonsoft.Json. Each request method first calls LogRequest, which formats
  * the request into a pending text field. The response then goes through EnsureSuccessStatusCode,
  * which writes that pending text and the response to LogFile before RestUtils checks the status.
+ * Each verb also has overloads that take a query object, which AppendQuery turns into an escaped
+ * query string on the local path before the plain method is called.
  * Synchronous wrappers run the async methods through AsyncHelper.RunSync, and logging stays off
  * while LogFile is null or empty.
  */
@@ -16,6 +18,7 @@
 
 using NortaVio.DSS.Common.Utils.Extensions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace NortaVio.DSS.Common.Clients.Rest
 {
@@ -84,10 +87,125 @@
             string mediaType = "application/json";
 
             // Null-valued properties are left out of the JSON rather than sent as null.
-            var json = JsonConvert.SerializeObject(data,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            var json = JsonConvert.SerializeObject(data, SerializerSettings);
             var result = new StringContent(json, Encoding.UTF8, mediaType);
             return result;
+        }
+
+        /// <summary>
+        /// Shared by JSON bodies and query strings, so both use the same names and leave out the
+        /// same null-valued properties.
+        /// </summary>
+        private static readonly JsonSerializerSettings SerializerSettings =
+            new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+
+        /// <summary>
+        /// Returns the local path with the values of a query object added as an escaped query
+        /// string. The query is an object or a dictionary whose values are simple values or lists
+        /// of simple values; { id = new[] { 3, 5 } } becomes "id=3&amp;id=5".
+        /// </summary>
+        protected static string AppendQuery(string localUri, object query)
+        {
+            if (query == null)
+            {
+                return localUri;
+            }
+
+            var properties = JToken.FromObject(query, JsonSerializer.CreateDefault(SerializerSettings)) as JObject;
+
+            // A bare string, number or list has no names to send its values under.
+            if (properties == null)
+            {
+                throw new ArgumentException("The query must be an object or a dictionary with named values.", nameof(query));
+            }
+
+            var queryString = new StringBuilder();
+
+            foreach (var property in properties.Properties())
+            {
+                AppendQueryValue(queryString, property.Name, property.Value);
+            }
+
+            if (queryString.Length == 0)
+            {
+                return localUri;
+            }
+
+            return InsertQueryString(localUri ?? String.Empty, queryString.ToString());
+        }
+
+        /// <summary>
+        /// Writes one name=value pair for a simple value, or one pair per item for a list.
+        /// </summary>
+        private static void AppendQueryValue(StringBuilder queryString, string name, JToken value)
+        {
+            var items = value is JArray ? value.ToArray() : new[] { value };
+
+            foreach (var item in items)
+            {
+                if (item is JContainer)
+                {
+                    throw new ArgumentException(
+                        $"The query value '{name}' must be a simple value or a list of simple values.", "query");
+                }
+
+                // The serializer settings drop null properties only; nulls in dictionaries and
+                // lists still arrive here.
+                if (item.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                if (queryString.Length > 0)
+                {
+                    queryString.Append('&');
+                }
+
+                queryString.Append(Uri.EscapeDataString(name));
+                queryString.Append('=');
+                queryString.Append(Uri.EscapeDataString(FormatQueryValue(item)));
+            }
+        }
+
+        private static string FormatQueryValue(JToken value)
+        {
+            if (value.Type == JTokenType.String)
+            {
+                return (string)value;
+            }
+
+            // Dates, GUIDs and byte arrays are quoted in JSON, but a query string has no use for
+            // the quotes.
+            return value.ToString(Formatting.None).Trim('"');
+        }
+
+        /// <summary>
+        /// Joins the query string to a path that may already have a query, a fragment or both.
+        /// </summary>
+        private static string InsertQueryString(string localUri, string queryString)
+        {
+            int fragmentStart = localUri.IndexOf('#');
+
+            string path = fragmentStart >= 0 ? localUri.Substring(0, fragmentStart) : localUri;
+            string fragment = fragmentStart >= 0 ? localUri.Substring(fragmentStart) : "";
+
+            int queryStart = path.IndexOf('?');
+
+            string separator;
+            if (queryStart < 0)
+            {
+                separator = "?";
+            }
+            else if (queryStart == path.Length - 1 || path.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return path + separator + queryString + fragment;
         }
 
         protected virtual void EnsureSuccessStatusCode(HttpResponseMessage response, string localUri)
@@ -110,6 +228,15 @@
             return response;
         }
         
+        /// <summary>
+        /// Like the other query overloads below, this one only builds the path and leaves the
+        /// request to the method without a query, so overrides of that method still apply.
+        /// </summary>
+        protected Task<HttpResponseMessage> ApiGetAsync(string localUri, object query)
+        {
+            return ApiGetAsync(AppendQuery(localUri, query));
+        }
+
         protected virtual async Task<Stream> ApiGetStreamAsync(string localUri)
         {
             LogRequest(HttpMethod.Get, localUri);
@@ -124,6 +251,11 @@
             return await response.Content.ReadAsStreamAsync();
         }
 
+        protected Task<Stream> ApiGetStreamAsync(string localUri, object query)
+        {
+            return ApiGetStreamAsync(AppendQuery(localUri, query));
+        }
+
         protected async Task<T> ApiGetAsync<T>(string localUri)
         {
             // The body is read fully as a string and then deserialized into T; the POST and PATCH
@@ -137,6 +269,11 @@
             return content;
         }
 
+        protected Task<T> ApiGetAsync<T>(string localUri, object query)
+        {
+            return ApiGetAsync<T>(AppendQuery(localUri, query));
+        }
+
         protected virtual async Task<HttpResponseMessage> ApiPostAsync(string localUri, object postContent)
         {
             var content = CreateHttpOrStringContent(postContent);
@@ -159,6 +296,20 @@
             T content = JsonConvert.DeserializeObject<T>(json);
 
             return content;
+        }
+
+        /// <summary>
+        /// The body comes before the query, so two-argument calls keep sending their object as the
+        /// body.
+        /// </summary>
+        protected Task<HttpResponseMessage> ApiPostAsync(string localUri, object postContent, object query)
+        {
+            return ApiPostAsync(AppendQuery(localUri, query), postContent);
+        }
+
+        protected Task<T> ApiPostAsync<T>(string localUri, object postContent, object query)
+        {
+            return ApiPostAsync<T>(AppendQuery(localUri, query), postContent);
         }
 
         protected virtual async Task<HttpResponseMessage> ApiPatchAsync(string localUri, object patchContent)
@@ -187,6 +338,16 @@
             return content;
         }
 
+        protected Task<HttpResponseMessage> ApiPatchAsync(string localUri, object patchContent, object query)
+        {
+            return ApiPatchAsync(AppendQuery(localUri, query), patchContent);
+        }
+
+        protected Task<T> ApiPatchAsync<T>(string localUri, object patchContent, object query)
+        {
+            return ApiPatchAsync<T>(AppendQuery(localUri, query), patchContent);
+        }
+
         protected virtual async Task<HttpResponseMessage> ApiDeleteAsync(string localUri)
         {
             LogRequest(HttpMethod.Delete, localUri);
@@ -196,6 +357,14 @@
             EnsureSuccessStatusCode(response, localUri);
 
             return response;
+        }
+
+        /// <summary>
+        /// The second argument goes into the URL; a DELETE request is still sent without a body.
+        /// </summary>
+        protected Task<HttpResponseMessage> ApiDeleteAsync(string localUri, object query)
+        {
+            return ApiDeleteAsync(AppendQuery(localUri, query));
         }
 
         /// <summary>
@@ -235,6 +404,44 @@
         protected HttpResponseMessage ApiDelete(string localUri)
         {
             return AsyncHelper.RunSync(() => ApiDeleteAsync(localUri));
+        }
+
+        /// <summary>
+        /// Synchronous wrappers for the overloads that take a query object.
+        /// </summary>
+        protected T ApiGet<T>(string localUri, object query)
+        {
+            return AsyncHelper.RunSync(() => ApiGetAsync<T>(localUri, query));
+        }
+
+        protected Stream ApiGetStream(string localUri, object query)
+        {
+            return AsyncHelper.RunSync(() => ApiGetStreamAsync(localUri, query));
+        }
+
+        protected HttpResponseMessage ApiPost(string localUri, object postContent, object query)
+        {
+            return AsyncHelper.RunSync(() => ApiPostAsync(localUri, postContent, query));
+        }
+
+        protected T ApiPost<T>(string localUri, object postContent, object query)
+        {
+            return AsyncHelper.RunSync(() => ApiPostAsync<T>(localUri, postContent, query));
+        }
+
+        protected HttpResponseMessage ApiPatch(string localUri, object patchContent, object query)
+        {
+            return AsyncHelper.RunSync(() => ApiPatchAsync(localUri, patchContent, query));
+        }
+
+        protected T ApiPatch<T>(string localUri, object patchContent, object query)
+        {
+            return AsyncHelper.RunSync(() => ApiPatchAsync<T>(localUri, patchContent, query));
+        }
+
+        protected HttpResponseMessage ApiDelete(string localUri, object query)
+        {
+            return AsyncHelper.RunSync(() => ApiDeleteAsync(localUri, query));
         }
 
         /// <summary>
